There is no single way to fade a COLRv1 fill. Lowering Alpha on a ColorV1Fill suits a solid color, but a gradient carries its opacity in its stops, so they stay as strong as before. ColorV1Fill should offer a public WithOpacity(double) that multiplies the existing opacity correctly for every kind, leaves the source fill untouched, and rejects factors outside 0..1.

A ColorV1Fill has one shape for solids and gradients, and opacity lives in a different place depending on Kind. For a solid it is the fill's own Alpha. For a gradient the color channels are fixed at 0, 0, 0, 1, as the sweep construction shows, and the meaningful alpha sits in each ColorV1Stop. Someone who wants a fill at half strength therefore has to know that rule. The obvious expression, a with-expression on Alpha, compiles for every kind but leaves a gradient's stops unchanged, and a renderer probably takes its colors from those stops.

I want the fill to answer this itself, because it already holds the Kind tag that decides the matter. WithOpacity multiplies Alpha for a solid and rebuilds the stops for anything else. The per-stop multiplication goes on ColorV1Stop as an internal helper, so the stop record says what fading means for it and the public surface grows by one method only. The alternative is to scale the fill's Alpha for gradients too and expect consumers to combine both values. That would change what the field means for gradients and require every reader of it to follow, so I leave a gradient's own Alpha alone.

Take a solid with RGBA 1, 0, 0, 0.8 and a factor of 0.5: Alpha becomes 0.4 and the color channels stay. Now take a sweep gradient whose two stops have alpha 1 and 0.5. Today, setting Alpha to 0.5 on the fill leaves those stops at 1 and 0.5. With the new method and the same factor they become 0.5 and 0.25, while offsets, RGB, center, angles and extend carry over, since the with-expression replaces only Stops.

The factor has to stay within 0..1, because the stop channels are documented as 0..1 and a larger factor could push alpha past that range. I write the check as a negated in-range test so that NaN is rejected too; two plain comparisons against the bounds would let it through. Both 0 and 1 are valid. The new stops go into a fresh array, so a list shared with another fill is never modified. One consequence is that a gradient scaled by 1 holds a different list object, and record equality on an array compares references, so that result does not equal its source even though every stop matches. An empty stop list simply yields an empty one.

Existing callers build stops with five positional values, and that keeps working because the record's parameters do not change. Tests should pin the solid and sweep examples above, compare stops element by element, confirm that the source fill keeps its alphas, and check that applying 0.5 twice gives a quarter of the starting opacity. They should also expect ArgumentOutOfRangeException for -0.1, 1.1 and NaN.

@@ -46,7 +46,14 @@
         double R,
         double G,
         double B,
-        double Alpha);
+        double Alpha)
+    {
+        /// <summary>
+        /// Scales only Alpha; offset and color stay. The caller checks the factor.
+        /// </summary>
+        internal ColorV1Stop WithOpacity(double opacity) =>
+            this with { Alpha = Alpha * opacity };
+    }
 
     /// <summary>
     /// Color fill for a single COLRv1 paint node.
@@ -147,6 +154,30 @@
                 x0, y0, startAngle, endAngle, 0, 0, 0, 0,
                 stops,
                 extend);
+
+        /// <summary>
+        /// Returns a copy of this fill with its opacity multiplied by a factor in 0..1. A solid
+        /// fill scales its own Alpha. A gradient scales the alpha of every stop instead, and its
+        /// own Alpha is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN or lies outside 0..1.
+        /// </exception>
+        public ColorV1Fill WithOpacity(double opacity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(opacity));
+
+            if (Kind == ColorV1FillKind.Solid)
+                return this with { Alpha = Alpha * opacity };
+
+            var scaled = new ColorV1Stop[Stops.Count];
+            for (var i = 0; i < scaled.Length; i++)
+                scaled[i] = Stops[i].WithOpacity(opacity);
+
+            return this with { Stops = scaled };
+        }
     }
 
     /// <summary>
